The example can only ever show the two invoices written into its code. Anyone who wants to try their own template against their own data has to change the program and rebuild it. The program should accept an optional second argument naming a plain text file of invoices and their items, and fill the report from it. It should keep today's built-in sample when no such argument is given. A bad line in that file should stop the run with a message that names the file and line, rather than feeding odd values to the report.

Right now Main reads only the template path from args[0]. It then fills the proxy with five fixed calls: two to Factura and three to Partida, with folios, customer names, 14-digit date strings, quantities and prices all written as literals. The metadata is general, with two tables, typed fields and a one-to-many relation on Folio, but the data side is not. Testing a template against other figures, such as more invoices, longer names or an invoice with many items, means editing the program.

I want the second command-line argument to name a data file. When args has more than one element, the rows come from that file. Otherwise the current sample calls run exactly as they do now, so starting the program with no arguments or only a template path gives the same report as before. The table and field declarations, the relation, FinishMetadata, and everything from LoadTemplate onward stay as they are. Only the block that adds rows becomes an if/else between the file and the sample.

For the format I pick one row per line, with fields separated by semicolons and a leading tag. F;folio;cliente;fecha describes an invoice and P;folio;producto;cantidad;precio describes an item. This matches the two helpers that already exist. Each parsed line turns into one Factura or Partida call, so RowCreate, the setters and RowFinish are used the same way as for the sample data, and the loader never touches the proxy directly. I considered a structured format with items nested inside invoices. It would need a parser that is not in the standard library this file uses. The tagged flat lines also mirror the two flat tables the proxy is given. Blank lines and lines starting with # are skipped so a data file can carry notes.

Numbers are parsed with CultureInfo.InvariantCulture. The names and the decimal field point to a Spanish-speaking setting, and under a culture that uses a comma as the decimal mark, a plain double.Parse of "1.25" would not yield 1.25. With invariant parsing, the line "P;1001;Tornillo 3/8;500;1.25" produces Partida(r, 1001, "Tornillo 3/8", 500, 1.25) on every machine, the same call the sample makes today. Prices stay doubles because Partida and RowSetDecimal already take a double. I do not want to change what the proxy receives.

The date stays a string, the same as in the sample. The comment above the sample calls says the proxy is given a 14-digit string, not a DateTime. I reject anything that is not exactly 14 digits. I check with long.TryParse under NumberStyles.None, which allows no sign and no spaces, together with a length check of 14. So "20240115093000" passes unchanged, while "2024-01-15" fails before it reaches RowSetDateTime.

The relation joins Factura to Partida on equal Folio, so an item whose folio matches no invoice would quietly vanish from a master-detail report. I keep a HashSet of invoice folios that have been seen. An item line whose folio is not yet in the set is rejected, and so is an invoice line whose folio is already there, because two invoices sharing a folio would both claim the same items. Requiring invoices to come before their items is a little stricter than the join needs. It keeps the check in a single pass, though, and it matches how the sample is ordered. For example, a file holding only "P;1003;Hilo;1;2" fails on line 1 with a message saying the item for invoice 1003 comes before any such invoice. Today no such input is possible at all.

Errors are FormatExceptions whose message starts with the path and the 1-based line number. An unknown tag or a wrong field count gives a message listing both expected shapes. I do not catch these in Main. Like today's code, the example lets failures propagate, and the exception text already says where the problem lies. A missing data file raises the usual IOException from File.ReadAllLines. Rows before the bad line will already have been added to the proxy, but the run ends before LoadTemplate and Preview, so no half-filled report is shown.

Some edge cases remain. Field values are trimmed, so "F; 1001 ;Aceros del Norte;20240115093000" is accepted. A customer or product name cannot contain a semicolon, because it would split into an extra field and fail the field-count check. I accept that limit for a sample loader and state the format in the method's summary. Integer fields use NumberStyles.Integer, so a leading minus is allowed. I leave that alone because the sample places no rule on folio or quantity sign. File.ReadAllLines detects UTF-8, so accented names like "Lámina galvanizada" read correctly from a UTF-8 file.

Besides the loader and a small integer-parsing helper that builds the same style of message, I need two imports: System.Collections.Generic for the HashSet and System.Globalization for CultureInfo and NumberStyles. I also extend the header comment, which currently describes only the first argument, so that it mentions the second one and the sample fallback. The comment on the sample data moves into the else branch with the calls it explains and still holds there.

A test should pin down a few things. A file that repeats the sample's five rows must produce the same sequence of Factura and Partida calls as running without the argument. A price of "88" must parse to 88 and "450.5" to 450.5 even when the current culture uses a comma. A 13-digit date, a duplicate F folio, an orphan P line and a line tagged X must each throw a FormatException that names the right line. Comment and blank lines must not shift the line numbers in those messages, since the numbers come from the index in the raw line array.

Nothing a caller relies on changes name or behaviour: Factura and Partida keep their signatures, and the template argument keeps its position and its default.

@@ -2,9 +2,12 @@
  * Fills a FastReportProxy in a fixed order. It declares the tables, fields and a one-to-many
  * relation, closes the metadata, then adds rows. After that it loads the template, wires the two
  * callbacks, names the outputs and opens the preview. The template path is the first argument, or
- * Facturas.frx beside the executable when none is given.
+ * Facturas.frx beside the executable when none is given. The rows come from a data file named by
+ * the second argument, or from the built-in sample invoices when there is no second argument.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GalriVia;
 using WL;
@@ -25,6 +28,8 @@
         static void Main(string[] args)
         {
             string frx = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Facturas.frx");
+            // Optional data file; without it the built-in sample rows are used.
+            string data = args.Length > 1 ? args[1] : null;
             // A fixed name in the user's temp folder, so every run points at the same file.
             string tabular = Path.Combine(Path.GetTempPath(), "GalriViaTabular.xlsx");
             FastReportProxy reporte = new FastReportProxy();
@@ -43,13 +48,20 @@
             reporte.AddRelation1M("FacturaPartida", "Factura", "Folio", "Partida", "Folio");
             // Closes the table and field definitions before any row is added.
             reporte.FinishMetadata();
-            // The date is given as a 14-digit string rather than a DateTime.
-            Factura(reporte, 1001, "Aceros del Norte", "20240115093000");
-            // The price is passed as a double, though Precio is declared as a decimal field.
-            Partida(reporte, 1001, "Lámina galvanizada", 12, 450.5);
-            Partida(reporte, 1001, "Tornillo 3/8", 500, 1.25);
-            Factura(reporte, 1002, "Textiles Galri", "20240203170000");
-            Partida(reporte, 1002, "Hilo poliéster", 40, 88);
+            if (data != null)
+            {
+                LoadData(reporte, data);
+            }
+            else
+            {
+                // The date is given as a 14-digit string rather than a DateTime.
+                Factura(reporte, 1001, "Aceros del Norte", "20240115093000");
+                // The price is passed as a double, though Precio is declared as a decimal field.
+                Partida(reporte, 1001, "Lámina galvanizada", 12, 450.5);
+                Partida(reporte, 1001, "Tornillo 3/8", 500, 1.25);
+                Factura(reporte, 1002, "Textiles Galri", "20240203170000");
+                Partida(reporte, 1002, "Hilo poliéster", 40, 88);
+            }
 
             reporte.LoadTemplate(frx);
             reporte.AddEDI("EDI-ADUANA", "Enviar a la aduana");
@@ -95,5 +107,60 @@
             r.RowSetDecimal("Precio", precio);
             r.RowFinish();
         }
+
+        /// <summary>
+        /// Adds the rows listed in a text file, one per line with fields separated by semicolons:
+        /// F;folio;cliente;fecha for an invoice, with fecha as 14 digits, and
+        /// P;folio;producto;cantidad;precio for an item, with a dot as the decimal separator.
+        /// Blank lines and lines starting with # are skipped. A malformed line, a repeated invoice
+        /// folio or an item whose folio has no invoice earlier in the file throws a FormatException
+        /// naming the file and line.
+        /// </summary>
+        static void LoadData(FastReportProxy r, string path)
+        {
+            HashSet<int> folios = new HashSet<int>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                string at = path + ", line " + (i + 1) + ": ";
+                string[] f = line.Split(';');
+                if (f[0] == "F" && f.Length == 4)
+                {
+                    int folio = ParseInteger(f[1], at);
+                    if (!folios.Add(folio))
+                        throw new FormatException(at + "invoice " + folio + " appears twice");
+                    string fecha = f[3].Trim();
+                    long digits;
+                    if (fecha.Length != 14 || !long.TryParse(fecha, NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+                        throw new FormatException(at + "'" + fecha + "' is not a 14-digit date");
+                    Factura(r, folio, f[2].Trim(), fecha);
+                }
+                else if (f[0] == "P" && f.Length == 5)
+                {
+                    int folio = ParseInteger(f[1], at);
+                    if (!folios.Contains(folio))
+                        throw new FormatException(at + "item for invoice " + folio + " comes before any such invoice");
+                    double precio;
+                    if (!double.TryParse(f[4].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out precio))
+                        throw new FormatException(at + "'" + f[4] + "' is not a price");
+                    Partida(r, folio, f[2].Trim(), ParseInteger(f[3], at), precio);
+                }
+                else
+                {
+                    throw new FormatException(at + "expected F;folio;cliente;fecha or P;folio;producto;cantidad;precio");
+                }
+            }
+        }
+
+        static int ParseInteger(string text, string at)
+        {
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(at + "'" + text + "' is not an integer");
+            return value;
+        }
     }
 }
